Unplugging a camera and plugging it back in during a session loses its setup. The saved entry stays tied to the device object that has gone, so the returning camera becomes current without its configurations, mode or custom name, and later saves describe the old object.

When a camera leaves the device list, its entry should keep that state. Any camera arriving after startup should have its saved state and custom name in place before it becomes current. A camera that can no longer be read should cause only a warning. The settings file format must not change.

The trouble starts in OnDeviceRemoved. It clears CurrentDevice when the removed item is the current one and does nothing else, and OnDevicesCleared only sets CurrentDevice to null. Neither handler touches the device entries, so an entry that was bound to the camera keeps pointing at an object that has left the list.

That matters because GetSettings binds an exact match, and replays its configurations and mode, only under `settings.Device == null`. The condition suits an entry fresh from XML. It fails for a camera that comes back, since the entry still holds the old object. The returning camera is probably a new IDevice instance, so nothing is replayed on it.

Take a camera called "Cam A" with configurations "Bright" and "Dark", where "Dark" is current and the custom name is "Left". Today it is unplugged, CurrentDevice becomes null, and the entry's device stays the old object. It is plugged in again, and OnDeviceAdded simply runs `CurrentDevice = device`. The new object has neither "Bright" nor "Dark", and it carries whatever name the driver gives it.

Saving goes wrong as well. WriteXml takes the live branch whenever m_device is not null, so it reads configurations and mode from the departed object. Anything the user sets on the returned camera is missed, and reading the mode of an absent camera may well throw in the middle of a save.

The class already has a good representation for a camera that is not there: the two XmlDocument fields, which WriteXml writes back verbatim when no device is bound. So I let an entry return to that state. ReleaseDevice turns the bound device's state into the same XML, drops the subscription and sets m_device to null. The existing test in GetSettings then does the right thing on the next arrival without any change to its logic.

The other obvious route is to have GetSettings rebind whenever `settings.Device != device`. I reject it because two attached devices can share a driver and a name. They would take the entry from each other on every call, each time replaying one camera's state onto the other. Tying the release to actual removal keeps present behaviour while both are attached.

To produce the XML I reuse the save code and do not write a second serializer. The live branch of WriteXml becomes WriteConfigurations and WriteCurrentMode, and both saving and releasing call them, so the element order and content in the file stay as they are. CaptureXml runs one of them into a string with the XML declaration omitted. That setting is essential: a declaration held in the document would later be written into the middle of the settings file by WriteTo.

I make one reordering inside that code. At present the mode name is read from the camera before checking whether a configuration is current, although in that case the result is unused. Checking CurrentConfiguration first means "Cam A" with "Dark" current writes its empty CurrentMode without touching hardware that may be gone. The output is the same.

Without a current configuration, the mode and its controls do have to be read from the camera, and that can fail after an unplug. I therefore capture the two halves separately. Suppose the entry holds a saved mode "640x480" and reading the live one throws: the configurations are still captured, a warning is raised, and "640x480" stays in place. The text is built before LoadXml is called, so a failed write leaves the older document intact. An entry that never held any mode gets an empty CurrentMode element, because the reader of the file expects that element.

The name needs care too. DeviceInternalName prefers the internal-name property and falls back to the stored name, and it is what WriteXml saves. ReleaseDevice stores that value in m_deviceName while the device is still bound. A camera renamed to "Left" is then found again under "Cam A" when it reports that name.

On arrival, waiting for some listener to call GetSettings would leave a window in which the camera is current but bare. The options page does call GetSettings for the current device, but that is too late for anyone reacting to the change. I move the body of Apply's first step into ApplySavedSettings and call it in the after-startup branch before CurrentDevice is assigned. The custom name is thus also set before anything records the current device's name. Release works on this object's list while ApplySavedSettings goes through the application's settings, as Apply does now; those are probably the same object, and that is worth checking.

This has a visible side effect. Any camera added after startup gets its entry found or created right away, including one plugged in for the first time in the session, which now receives its saved name and state. During startup the branch is unchanged, since step 1 of Apply covers those devices.

In OnDeviceRemoved, CurrentDevice is cleared first and the entry is released afterwards, so listeners can let go of the camera while the entry is still bound. Clearing the whole list releases every bound entry. Two limits remain. If another removal handler asks for settings for the departed camera after this one has run, the entry binds to it again, so the other handlers have to be checked. And if a replay fails, a later release records what the live device holds, just as a save does.

Tests should pin down the round trip: remove a device with two configurations and a current one, add a new instance with the same driver and name, and expect both configurations, the current one and the custom name before the CurrentDevice change is raised. A second test should save while the device is absent and compare the entry with one saved just before removal. A third should use a camera whose mode throws and expect a warning, the earlier mode kept and a file that loads again. A last one should remove one of two attached devices and find the other entry still bound.

@@ -4,8 +4,9 @@
  * current mode, and the capture tool's display settings. GetSettings finds or builds a device's
  * entry and moves it to the front of the list, so the newest entries are written first. Apply must
  * run with step 1 before step 2. Step 1 applies saved custom names to devices. Step 2 chooses the
- * current device and starts following the device list. An entry read from XML keeps its
+ * current device and starts following the device list. An entry without a device keeps its
  * configuration and mode as raw XML until GetSettings attaches the live device and replays them.
+ * That is the case for an entry read from XML, and again once its device has left the device list.
  */
 using System;
 using System.Xml;
@@ -36,8 +37,8 @@
 
 		/// <summary>
 		/// Saved settings for one capture device, keyed by driver name and device name. It is
-		/// either bound to a live IDevice or holds raw XML read from settings until a device is
-		/// attached.
+		/// either bound to a live IDevice or holds raw XML until a device is attached. The XML
+		/// comes from the settings file or from the device the entry was last bound to.
 		/// </summary>
 		public class DeviceSettings : ISerializable, IPropertyChangeEvents
 		{
@@ -168,8 +169,8 @@
 				m_userStandardControlNames.WriteXml(w);
 				m_userAdvancedControlNames.WriteXml(w);
 	
-				// An entry never bound to a device writes back the Configurations and CurrentMode
-				// XML it read, so unused entries survive a save.
+				// An entry with no device writes back the Configurations and CurrentMode XML it
+				// holds, so entries whose camera is absent survive a save.
 				if(m_device == null)
 				{
 					m_serializedConfigurations.WriteTo(w);
@@ -177,43 +178,8 @@
 				}
 				else
 				{
-					// If the device has no stored configuration collection, an empty one is
-					// written, carrying the current configuration's name.
-					DeviceConfigurationCollection configurations = ExtendedPropertiesHelper.Value[m_device, m_configurationsPropertyName] as DeviceConfigurationCollection;
-					DeviceConfiguration currentConfiguration = CurrentConfiguration;
-					if(configurations == null)
-						configurations = new DeviceConfigurationCollection(m_device);
-					configurations.CurrentConfigurationName = currentConfiguration == null ? null : currentConfiguration.Name.Value;
-					configurations.WriteXml(w);
-					// When writing to the config file, every configuration's Modified flag is
-					// cleared after it has been written.
-					if(Settings.m_writeToConfigFile == true)
-					{
-						foreach(DeviceConfiguration dc in configurations)
-							dc.Modified = false;
-					}
-
-					IVideoCamera iVideoCamera = m_device.Facets.Find<IVideoCamera>();
-					LIString currentMode = ExtendedPropertiesHelper.Name[iVideoCamera.Mode];
-					// While a configuration is current, CurrentMode is written empty.
-					// ReadConfigurationsAndCurrentMode sees the empty element and skips restoring
-					// a mode.
-					if(currentConfiguration != null)
-					{
-						w.WriteStartElement("CurrentMode"); // This is just for nice formating
-						w.WriteEndElement();
-					}
-					else
-					{
-						// With no current configuration, writes the mode name, the size only for
-						// custom modes, then the mode's controls.
-						w.WriteStartElement("CurrentMode");
-						Jaltevio.System.Xml.Helper.WriteElementLIString(w, "Name", currentMode);
-						if(iVideoCamera.Mode is ICustomMode)
-							Jaltevio.System.Serialization.Xml.Helper.Write(w, iVideoCamera.Mode.Size, "Size", CultureInfo.InvariantCulture);
-						((ISerializable)iVideoCamera.Mode.Controls).WriteXml(w);
-						w.WriteFullEndElement();
-					}
+					WriteConfigurations(w);
+					WriteCurrentMode(w);
 				}
 
 				m_captureToolSettings.WriteXml(w);
@@ -364,8 +330,53 @@
 			}
 			
 			/// <summary>
-			/// Replays the XML kept by ReadXml onto the bound device. It needs Device set, and it
-			/// needs ReadXml to have run so the CurrentMode XML exists.
+			/// Lets go of the bound device and keeps its configurations and current mode as raw
+			/// XML, as if the entry had just been read from settings. The next device that
+			/// GetSettings matches to this entry gets them replayed. Without a device it does
+			/// nothing.
+			/// </summary>
+			internal void ReleaseDevice()
+			{
+				if(m_device == null)
+					return;
+
+				// The device may already be unreachable. The two parts are captured separately,
+				// and a part that cannot be read keeps the XML held from before.
+				try
+				{
+					m_serializedConfigurations.LoadXml(CaptureXml(WriteConfigurations));
+				}
+				catch(Exception e)
+				{
+					Jaltevio.Library.ErrorManager.Warn(e);
+				}
+
+				try
+				{
+					m_serializedCurrentMode.LoadXml(CaptureXml(WriteCurrentMode));
+				}
+				catch(Exception e)
+				{
+					Jaltevio.Library.ErrorManager.Warn(e);
+					// ReadXml always expects a CurrentMode element, so an entry that never held
+					// one gets the empty form, which restores no mode.
+					if(m_serializedCurrentMode.DocumentElement == null)
+						m_serializedCurrentMode.LoadXml("<CurrentMode />");
+				}
+
+				// GetSettings matches on the internal name, which is only known for certain while
+				// the device is still bound.
+				m_deviceName = DeviceInternalName;
+
+				(((IExtendedPropertiesContainer)m_device).ExtendedProperties as IPropertyChangeEvents).PropertyChanged
+					-= new Jaltevio.System.PropertyChangedEventHandler(OnDeviceExtendedPropertiesPropertyChanged);
+				m_device = null;
+			}
+
+			/// <summary>
+			/// Replays the XML kept by ReadXml or ReleaseDevice onto the bound device. It needs
+			/// Device set, and it needs one of those two to have run so the CurrentMode XML
+			/// exists.
 			/// </summary>
 			internal void ReadConfigurationsAndCurrentMode()
 			{
@@ -434,6 +445,71 @@
 			// Private methods
 			//--------------------------------------------------------------
 			#region Private methods/properties
+
+			/// <summary>
+			/// Writes the Configurations element of the bound device.
+			/// </summary>
+			private void WriteConfigurations(XmlWriter w)
+			{
+				// If the device has no stored configuration collection, an empty one is
+				// written, carrying the current configuration's name.
+				DeviceConfigurationCollection configurations = ExtendedPropertiesHelper.Value[m_device, m_configurationsPropertyName] as DeviceConfigurationCollection;
+				DeviceConfiguration currentConfiguration = CurrentConfiguration;
+				if(configurations == null)
+					configurations = new DeviceConfigurationCollection(m_device);
+				configurations.CurrentConfigurationName = currentConfiguration == null ? null : currentConfiguration.Name.Value;
+				configurations.WriteXml(w);
+				// When writing to the config file, every configuration's Modified flag is
+				// cleared after it has been written.
+				if(Settings.m_writeToConfigFile == true)
+				{
+					foreach(DeviceConfiguration dc in configurations)
+						dc.Modified = false;
+				}
+			}
+
+			/// <summary>
+			/// Writes the CurrentMode element of the bound device.
+			/// </summary>
+			private void WriteCurrentMode(XmlWriter w)
+			{
+				w.WriteStartElement("CurrentMode");
+				// While a configuration is current, CurrentMode is written empty.
+				// ReadConfigurationsAndCurrentMode sees the empty element and skips restoring
+				// a mode. The camera is not touched in this case.
+				if(CurrentConfiguration != null)
+				{
+					w.WriteEndElement();
+					return;
+				}
+
+				// With no current configuration, writes the mode name, the size only for
+				// custom modes, then the mode's controls.
+				IVideoCamera iVideoCamera = m_device.Facets.Find<IVideoCamera>();
+				Jaltevio.System.Xml.Helper.WriteElementLIString(w, "Name", ExtendedPropertiesHelper.Name[iVideoCamera.Mode]);
+				if(iVideoCamera.Mode is ICustomMode)
+					Jaltevio.System.Serialization.Xml.Helper.Write(w, iVideoCamera.Mode.Size, "Size", CultureInfo.InvariantCulture);
+				((ISerializable)iVideoCamera.Mode.Controls).WriteXml(w);
+				w.WriteFullEndElement();
+			}
+
+			/// <summary>
+			/// Returns the element written by the given method as text.
+			/// </summary>
+			private static string CaptureXml(System.Action<XmlWriter> write)
+			{
+				// The text is later written into the middle of the settings file, where an XML
+				// declaration is not allowed.
+				XmlWriterSettings writerSettings = new XmlWriterSettings();
+				writerSettings.OmitXmlDeclaration = true;
+
+				System.IO.StringWriter text = new System.IO.StringWriter(CultureInfo.InvariantCulture);
+				using(XmlWriter w = XmlWriter.Create(text, writerSettings))
+				{
+					write(w);
+				}
+				return text.ToString();
+			}
 
 			private LIString DeviceInternalName
 			{
@@ -533,8 +609,8 @@
 			CaptureToolSettings	m_captureToolSettings = new CaptureToolSettings();
 
 			/// <summary>
-			/// Raw XML held between ReadXml and ReadConfigurationsAndCurrentMode. It is also
-			/// written back while no device is bound.
+			/// Raw XML held from ReadXml or ReleaseDevice until ReadConfigurationsAndCurrentMode.
+			/// It is also written back while no device is bound.
 			/// </summary>
 			XmlDocument m_serializedCurrentMode	= new XmlDocument();
 			XmlDocument m_serializedConfigurations	= new XmlDocument();
@@ -559,6 +635,28 @@
 				ItemName	= "DeviceSettings";
 			}
 			
+			/// <summary>
+			/// Releases every entry bound to the given device. The entries stay in the list, in
+			/// the same order.
+			/// </summary>
+			internal void ReleaseDevice(IDevice device)
+			{
+				foreach(DeviceSettings settings in this)
+				{
+					if(settings.Device == device)
+						settings.ReleaseDevice();
+				}
+			}
+
+			/// <summary>
+			/// Releases every entry that is bound to a device.
+			/// </summary>
+			internal void ReleaseAllDevices()
+			{
+				foreach(DeviceSettings settings in this)
+					settings.ReleaseDevice();
+			}
+
 			/// <summary>
 			/// Reads entries until the collection's end tag. When two entries share a driver and
 			/// device name, only the first one read is kept and the later ones are dropped.
@@ -744,7 +842,8 @@
 			{
 				if(correctInternalName)
 				{
-					// An exact match read from XML is bound here on first use, which replays its
+					// An exact match without a device, either read from XML or released when its
+					// device was removed, is bound here on next use, which replays its
 					// configurations and mode. Failures are passed to the exception handler and
 					// the entry is still returned.
 					if(settings.Device == null)
@@ -922,9 +1021,7 @@
 				{						
 					if(!IsHidden(device) && device.Facets.Find<IVideoCamera>() != null)
 					{
-						DeviceSettings settings = Aphelion4.Application.Settings.Acquisition.GetSettings(device);
-						if(settings != null && settings.CustomName != null)
-							Jaltevio.ExtensionMethods.SetName(device, settings.CustomName);
+						ApplySavedSettings(device);
 					}
 				}
 			}
@@ -961,22 +1058,42 @@
 			}
 			else
 			{
+				// The saved state and name are put back first, so whoever follows CurrentDevice
+				// finds the camera ready, and its final name is the one remembered.
+				ApplySavedSettings(device);
 				CurrentDevice = device;
 			}
 		}
 
+		/// <summary>
+		/// Finds or builds the device's entry, which replays a saved configuration and mode, and
+		/// gives the device its saved custom name.
+		/// </summary>
+		private void ApplySavedSettings(IDevice device)
+		{
+			DeviceSettings settings = Aphelion4.Application.Settings.Acquisition.GetSettings(device);
+			if(settings != null && settings.CustomName != null)
+				Jaltevio.ExtensionMethods.SetName(device, settings.CustomName);
+		}
+
 		private void OnDeviceRemoved(object sender, ICollectionEventArgs e)
 		{
+			IDevice device = e.Item as IDevice;
 			// Clears the current device only if the removed item is that device.
-			if(e.Item as IDevice == CurrentDevice)
+			if(device == CurrentDevice)
 			{
 				CurrentDevice = null;
 			}
+
+			// Released last, so listeners let go of the device while its entry is still bound.
+			// The entry keeps the state for when the device comes back.
+			m_deviceSettings.ReleaseDevice(device);
 		}
 
 		private void OnDevicesCleared(object sender, ICollectionEventArgs e)
 		{
 			CurrentDevice = null;
+			m_deviceSettings.ReleaseAllDevices();
 		}
 
 		private Jaltevio.Images.Capture.CaptureTool CaptureTool
